The borderless left-panel forms are clipped to their cut-corner octagon only once, when the base load routine runs, from the size the form has at that moment. If a form is resized afterwards, for example because the main window's left panel changes size and the child is resized to follow, the old octagon stays. Part of the form is then cut off, or the corners are no longer cut at the new edges. The clipped shape should follow the form's current size after every resize. A form that was never clipped should stay as it is.

Today InitFormBaseLoad runs InitFormUI, which sets Size to the client size of the main form's left splitter panel. It then runs InitFormRegion, which reads Width and Height once and builds an eight-point polygon with 3-pixel corner cuts. That polygon becomes the form's Region, and nothing ever rebuilds it. The header comment says the clipping uses the size at the moment of the call, and the comment inside InitFormRegion admits that a later resize keeps the old region. The form has no border, so it cannot be dragged larger, but a subclass or the main form can still change Size in code. The most likely reason is to keep the child matching the left panel when the main window is resized. The Region then no longer describes the window.

Here is an example. A 200x100 form gets the points (3,0), (197,0), (200,3), (200,97), (197,100), (3,100), (0,97) and (0,3). If the form is then resized to 300x150, the present code keeps exactly that region. Everything right of x=200 and below y=100 is invisible, and the visible corners at (200,100) are diagonal cuts in the middle of the window. With the fix, the resize rebuilds the polygon from the new size: (3,0), (297,0), (300,3), (300,147), (297,150), (3,150), (0,147), (0,3). That is the same shape the first call would have produced at that size.

The natural hook is an override of OnSizeChanged that calls InitFormRegion again. I could try to change the callers or InitFormUI instead, but they are not where size changes happen. Any code path that touches Size or Width ends up in OnSizeChanged, and the base class is the one place every left-panel form shares. InitFormRegion is virtual, so a subclass that overrides it, as MIBForm might, gets its own shape applied again too.

I don't want to clip forms that never asked for it. OnSizeChanged also fires during construction and when InitFormUI assigns Size, before InitFormRegion has run. So the form needs to remember whether it has applied a region. I keep the Region that InitFormRegion creates in a private field, and OnSizeChanged only reapplies when that field is not null. Because InitFormUI sets Size before the region exists, the first load still builds the region exactly once. If a subclass overrides InitFormRegion without calling the base method, the field stays null and that form behaves exactly as before.

Minimized windows are an edge case. While minimized, the reported size is a small placeholder, and building an octagon from it is pointless. If Width were under 6 or Height under 6, the points would even cross over each other. So OnSizeChanged skips the rebuild when WindowState is Minimized. Restoring the window fires OnSizeChanged again with the real size, which brings the correct region back. Maximizing also goes through the same path.

Rebuilding on every resize creates a new Region object each time. The Control.Region setter disposes the region it replaces, so repeated resizing does not leave native region handles waiting for finalization. Since the field holds the region this class created, InitFormRegion can dispose the previous one once the new one is assigned. The previous one is no longer the form's Region at that point, so disposing it is safe. I only dispose regions this class made, never one a subclass assigned directly.

Some things change with this. The form's Region now follows its size. A subclass that replaces Region by hand after load would see its region replaced by the octagon on the next resize. That is probably fine, because such forms are expected to use the octagon. OnSizeChanged needs EventArgs, so System has to be imported. Both comments that describe the old behaviour need rewriting: the header should say the clipping is applied again on resize, and the note in InitFormRegion should say where Width and Height come from on each call. The point example in that note stays correct.

A test should create a subclass instance with a known size, call InitFormRegion, and then change Size from 200x100 to 300x150. It should check that the Region's bounds grow to 300x150 and that a point such as (250,120) is now inside the region. It should also check that a form which never called InitFormRegion still has a null Region after a resize. Finally, it should check that minimizing and restoring leaves the region matching the restored size.

@@ -1,9 +1,11 @@
 /*
  * A base form for borderless child windows sized to the main form's left splitter panel.
  * InitFormBaseLoad applies the window settings first and then clips the window to an octagon with
- * 3-pixel corner cuts. The clipping uses Width and Height as they are when it is called, so the
- * size must be set before it runs.
+ * 3-pixel corner cuts. The clipping uses Width and Height as they are when it is called, and it is
+ * applied again whenever the form's size changes afterwards (except while minimized), so the
+ * octagon always matches the current size.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +14,10 @@
 {
     public class SubLeftFormBase : Form
     {
+        /// <summary>
+        /// 由InitFormRegion创建的区域,为空表示尚未设置区域形状
+        /// </summary>
+        private Region formRegion;
 
         public virtual void InitFormBaseLoad()
         {
@@ -30,8 +36,9 @@
             int borderLeft = 3;
             //底部的边框也是3像素
             int borderBottom = 3;
-            // Width and Height already hold the panel size set by InitFormUI. A later resize keeps
-            // the old region. For a 200x100 form, the points are (3,0), (197,0), (200,3),
+            // Width and Height hold the current size: the panel size set by InitFormUI on the first
+            // call, or the new size when OnSizeChanged calls again after a resize. For a 200x100
+            // form, the points are (3,0), (197,0), (200,3),
             // (200,97), (197,100), (3,100), (0,97) and (0,3), which cuts each corner diagonally.
             int nW = Width; //窗体的宽度
             int nH = Height; //窗体的高度
@@ -51,8 +58,28 @@
             gp.AddPolygon(pts);
 
             //设置窗体区域
-            Region = new Region(gp);
+            Region oldRegion = formRegion;
+            formRegion = new Region(gp);
+            Region = formRegion;
             gp.Dispose();
+            //释放上一次创建的区域
+            if (oldRegion != null)
+            {
+                oldRegion.Dispose();
+            }
+        }
+        /// <summary>
+        /// 窗体大小改变后重新设置区域形状
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            //区域形状尚未设置过,或者窗体最小化时,不重新设置
+            if (formRegion == null || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            InitFormRegion();
         }
         /// <summary>
         /// 初始化界面
